The grid can only ever grow, and only by the same amount in both directions. A level that needs a wider but not taller board, or a board trimmed back down, cannot get one without rebuilding everything and losing the existing cells. Passing a negative amount to the current extension happens to shrink the array, but the dropped cells stay in the scene as orphaned objects, along with anything that occupied them. Width and height should be settable independently. Shrinking should clean up the cells it drops and refuse when an occupied cell would be lost.

The grid has one resize operation today. ExtendGrid takes a single numToExpand, adds it to both width and height, allocates a new array and fills it. Any coordinate that lies inside the old width and height copies the existing GridLocation across, and every other coordinate gets a fresh cell through AddGridLocation. The grid array is then swapped and the plane is rescaled. The (0,0) corner stays fixed, which matters because GridLocation.Init places each cell at its coordinates times gridDiameter plus the manager's position. Kept cells therefore stay where they are in the world.

There are two limitations. First, both axes always change together, so a 4x6 board can become 6x8 but never 6x6. Second, nothing stops a negative numToExpand. The copy loop only walks the new, smaller range, so the cells outside it are left out of the array. Their GameObjects are never destroyed, so they remain in the scene as stray objects that no query can reach. If one of them was occupied, its occupant is silently cut off from the grid while still believing it is placed.

The fix is a resize that takes a target width and height separately. It keeps what fits, creates what is missing and destroys what falls outside. ExtendGrid becomes a thin wrapper that calls it with width + numToExpand and height + numToExpand. For any positive amount, the copy-or-create loop does exactly what it does now, so existing behaviour for growth is unchanged.

I could instead give ExtendGrid a second parameter for the height amount. That keeps growth relative, though, and every caller of a level-size feature thinks in absolute dimensions; GridData stores width and height as plain numbers, for one. An absolute ResizeGrid(newWidth, newHeight) is the more useful primitive. The relative form is one line on top of it, and the existing single-argument ExtendGrid signature is kept as is.

Shrinking needs a rule for occupied cells. I considered releasing them automatically, but Release only clears the cell. The GridObject that was placed there would not learn about it, and the manager has no way to notify it beyond HandleSuccessfulPlace and HandleFailedPlace, which mean something else. Refusing is safer. The resize returns false and touches nothing when any cell that would be dropped has a non-null Occupier. I also reject a width or height below one, since a zero-sized array would make every later query out of bounds.

That check is worth exposing on its own so that UI or level code can ask before trying, in the same way CanPlace sits beside AttemptPlaceGridObject. I put CanResize next to CanPlace. It walks the current width by height and fails on the first cell with i >= newWidth or j >= newHeight that has an occupier. ResizeGrid calls it first, so the two cannot disagree.

Ordering matters inside ResizeGrid. I keep a reference to the old array before overwriting width and height. AddGridLocation writes into newGrid, as it already does for ExtendGrid. After the fill I walk the old dimensions and Destroy the gameObject of every old cell outside the new bounds. Only then is grid swapped and the plane updated. GridLocation is fetched with GetComponent, so each entry is a component and .gameObject is the instantiated prefab. Destroying that removes the whole cell. Destroy is deferred to the end of the frame in Unity, but the cell is already out of the array by then, so nothing will look it up.

Here is a concrete case. A 3x3 grid resized to 5x2 ends with 10 cells. The 6 where i<3 and j<2 are kept, the 4 with i of 3 or 4 and j of 0 or 1 are created, and the 3 old cells with j == 2 are destroyed. Today there is no way to reach that shape, and ExtendGrid(2) on the same grid gives 5x5. It still does after the change: 9 kept and 16 created, because no old cell lies outside 5x5 and the destroy loop finds nothing.

Another case is a 4x4 grid with an object occupying (3,1), resized to 3x4. CanResize sees (3,1) outside the new width with an occupier and returns false. ResizeGrid returns false, and width, height, grid and the plane are all untouched. The same call after that object is released succeeds, destroys the four cells with i == 3 and leaves a 3x4 grid. Through ExtendGrid, a negative amount now goes through this same path. ExtendGrid(-1) on an empty 4x4 gives a clean 3x3 with seven cells destroyed, where today it would leave them orphaned. With an occupied edge cell it now does nothing at all. That is the one observable difference for existing callers, and it only affects a value the method's name and comment never invited.

An unconstructed manager is a case to consider. If grid is still null and width and height are zero, CanResize's loops do not run, and ResizeGrid's copy branch never triggers because i < 0 is never true, so every cell is created. That matches what ExtendGrid does in the same state today. The destroy loop also runs over zero old cells. Equal sizes cost a reallocation but no creation or destruction, again as ExtendGrid(0) does now.

Comments have to follow the change. The class header says only that ExtendGrid grows the grid. The ExtendGrid summary says it grows both dimensions, and its inline comment about the swap now belongs in ResizeGrid. The AddGridLocation summary names ExtendGrid as the reason it takes an array, which should now name ResizeGrid. Edge, GetGridLocation and the placement helper read width and height live, so they follow the new size without change. Code that caches GridManager.instance.grid, as level rewards probably do, has to re-read it after a resize, exactly as it would after ExtendGrid.

Tests should pin down several things. Growth through ExtendGrid still keeps the same GridLocation instances at old coordinates. A mixed resize like 3x3 to 5x2 yields the right counts and destroys exactly the j == 2 row. A resize that would drop an occupied cell returns false and leaves width, height and the grid reference unchanged. Sizes of zero or below are refused. CanResize agrees with ResizeGrid's result in every one of these cases.

@@ -2,8 +2,9 @@
  * Builds and keeps a width-by-height array of GridLocation objects, each created from a prefab and
  * given its coordinates. It then answers bounds, neighbour and occupancy queries and places
  * objects on the grid. Construction takes its size from saved GridData or, when that is null, from
- * the template. ExtendGrid grows the grid later and keeps the existing cells. The grid must be
- * built before any query, because every lookup indexes the array directly.
+ * the template. ExtendGrid grows the grid later and keeps the existing cells, and ResizeGrid sets
+ * width and height separately, destroying cells that fall outside unless one is occupied. The grid
+ * must be built before any query, because every lookup indexes the array directly.
  */
 using UnityEngine;
 
@@ -111,13 +112,32 @@
   /// <summary>
   /// Grows both dimensions by the same amount with (0,0) fixed. For example, a 3x3 grid with
   /// numToExpand 2 keeps the 9 cells where i&lt;3 and j&lt;3 and creates the other 16 of the 25.
+  /// A negative amount shrinks through ResizeGrid, which does nothing if an occupied cell would drop.
   /// </summary>
   public void ExtendGrid(int numToExpand)
   {
+    ResizeGrid(width + numToExpand, height + numToExpand);
+  }
+
+  /// <summary>
+  /// Sets each dimension independently with (0,0) fixed. Cells inside both the old and new size are
+  /// kept, new cells are created from the prefab and cells beyond the new size are destroyed. For
+  /// example, a 3x3 grid resized to 5x2 keeps the 6 cells where i&lt;3 and j&lt;2, destroys the 3
+  /// cells with j == 2 and creates the other 4 of the 10. Nothing changes and false is returned when
+  /// CanResize fails.
+  /// </summary>
+  public bool ResizeGrid(int newWidth, int newHeight)
+  {
+    if (!CanResize(newWidth, newHeight))
+    {
+      return false;
+    }
+
     int oldWidth = width;
     int oldHeight = height;
-    width += numToExpand;
-    height += numToExpand;
+    var oldGrid = grid;
+    width = newWidth;
+    height = newHeight;
 
     var newGrid = new GridLocation[width, height];
     for (int i = 0; i < width; ++i)
@@ -126,7 +146,7 @@
       {
         if (i < oldWidth && j < oldHeight)
         {
-          newGrid[i, j] = grid[i, j];
+          newGrid[i, j] = oldGrid[i, j];
         }
         else
         {
@@ -134,14 +154,26 @@
         }
       }
     }
+
+    for (int i = 0; i < oldWidth; ++i)
+    {
+      for (int j = 0; j < oldHeight; ++j)
+      {
+        if (i >= width || j >= height)
+        {
+          Destroy(oldGrid[i, j].gameObject);
+        }
+      }
+    }
     // The swap comes after the fill because AddGridLocation writes into newGrid, not grid.
     grid = newGrid;
 
     gridPlane.GetComponent<GridPlane>().UpdatePositionAndScale();
-  }
-
-  /// <summary>
-  /// Writes into the array it is given rather than into grid, so ExtendGrid can fill its new array
+    return true;
+  }
+
+  /// <summary>
+  /// Writes into the array it is given rather than into grid, so ResizeGrid can fill its new array
   /// before swapping.
   /// </summary>
   private void AddGridLocation(int x, int y, GridLocation[,] gridToUse)
@@ -253,6 +285,30 @@
       }
     }
     return isFree;
+  }
+
+  /// <summary>
+  /// True when both sizes are at least one and no occupied cell lies outside a newWidth-by-newHeight
+  /// grid anchored at (0,0).
+  /// </summary>
+  public bool CanResize(int newWidth, int newHeight)
+  {
+    if (newWidth < 1 || newHeight < 1)
+    {
+      return false;
+    }
+
+    for (int i = 0; i < width; ++i)
+    {
+      for (int j = 0; j < height; ++j)
+      {
+        if ((i >= newWidth || j >= newHeight) && grid[i, j].Occupier != null)
+        {
+          return false;
+        }
+      }
+    }
+    return true;
   }
 
   public void ReleaseLocation(int x, int y)
